The mouse distance that turns a press on a list item into a drag is fixed, so a list whose users often drag by accident cannot ask for more travel. Let each list set its own distance, refusing negative values. Lists that set nothing must behave as now.

The item mouse-move handler compares the stored press point with the current position by calling IsBigMouseMove with the literals 3, 3. When that reports a big move, it clears lastMouseDown and raises DragMoved. The sensitivity is therefore baked into a lambda inside the container style, and neither a subclass nor the code hosting the list has any way to adjust it. A list where a slightly shaky click should stay a click has to accept the same distance as one where quick dragging is wanted.

I want a public DragThreshold property on the list, backed by a field that starts at 3, with the handler passing that field for both distance arguments. Another way would be to take the platform's minimum drag distances from SystemParameters, but that could silently change when existing lists start a drag. Adding a parameter to Configure would force callers to think about dragging while they supply binding paths; ExpressionListBox, for one, calls it with four arguments and should not have to change. One value for both arguments matches how the pair is used today. I keep it an int because the literals are ints, so the call accepts it just as it does now.

The lambda reads the field each time the mouse moves, so the property can be set after construction and takes effect on the next move without rebuilding the style. Zero is allowed as the most sensitive setting. A negative distance has no sensible meaning and could make a motionless press look like a drag, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take a press at (10, 10) and a move to (15, 10). At present the call receives 3, 3, and a shift of 5 probably counts as big, so DragMoved is raised. With DragThreshold left alone the arguments are identical and so is the result. With it set to 8 the call receives 8, 8, the move probably does not qualify, and lastMouseDown stays set so that a longer move can still start the drag. The exact boundary depends on the comparison inside IsBigMouseMove, which still has to be checked. A test should pin the default of 3, the refusal of -1 with the old value kept, and a move that drags at 3 but not at 8.

@@ -37,7 +37,27 @@
         /// AddItemCheckedHandler and RemoveItemCheckedHandler.
         /// </summary>
         ObjectEventHandler itemChecked;
+        int dragThreshold = 3;
         #endregion Private Fields
+
+        #region Public Properties
+        /// <summary>
+        /// Distance the mouse must travel from the press point before DragMoved is raised. It is
+        /// read on every move, so it can be changed at any time.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                dragThreshold = value;
+            }
+        }
+        #endregion Public Properties
 
         #region Constructors
         
@@ -90,9 +110,9 @@
                 {
                     if ((v.LeftButton == MouseButtonState.Pressed) && (lastMouseDown.HasValue))
                     {
-                        // Passes the press point, the current point and 3, 3 to IsBigMouseMove; a
+                        // Uses dragThreshold for both distances given to IsBigMouseMove; a
                         // drag starts only when it reports a big move.
-                        if (Morph.Util.ControlsUtil.IsBigMouseMove(lastMouseDown.Value, v.GetPosition(this), 3, 3))
+                        if (Morph.Util.ControlsUtil.IsBigMouseMove(lastMouseDown.Value, v.GetPosition(this), dragThreshold, dragThreshold))
                         {
                             // Cleared before raising, so one press yields at most one DragMoved
                             // even while later moves keep the left button pressed.
